When the storage dialog refuses to test or save SQL Server settings because something required is empty, it only shows one general message. The user must work out alone whether the host, the database name or the user is the problem, and the user is needed only with SQL Server authentication. Please make the dialog point at every required field that is missing and put the cursor in the first one. The pointers should go away once a field is filled or no longer needed, and follow a language change. What counts as missing, and the message itself, must stay as they are.

CheckParams joins all its conditions into one expression: SQL Server is chosen, and the host is blank, or the database is blank, or SQL Server authentication is chosen and the user is blank. When that is true it shows CFGT_MissingParams and returns false. The expression knows which field failed, but that knowledge is lost in the single bool, so the user gets the same text whatever is missing.

That is awkward mostly because the requirement shifts. With Windows authentication an empty user is fine; with SQL Server authentication it is not. Someone who changes the authentication and presses Save gets a general message with nothing that ties it to the user box. The dialog has all the information needed to be specific, so the gap is in how the result is presented and not in the rule.

The most obvious fix would be a separate message per field. That needs new translated texts, and the strings come from the TRS keys, which are probably defined together with their translations elsewhere. I would rather not invent keys that have no translations. Windows Forms already has ErrorProvider for exactly this situation: it draws a small icon beside a control and shows a text when the pointer rests on it. The existing CFGT_MissingParams text serves as that hover text, and the icon's position supplies the part the text leaves out.

So I split the condition by field. IsMissing takes a text box and answers whether it is required now and blank: all three fields need SQL Server, and txtUser also needs SQL Server authentication. CheckParams walks host, database and user in that order, sets or clears each mark, and remembers the first missing one. If there is one, it shows the same message as before, then focuses that box and returns false; otherwise it returns true. The overall answer is the same boolean, only computed per field.

Take SQL Server with SQL Server authentication, host "srv", an empty database and an empty user. Today the second alternative is already true, so evaluation stops there, the message appears and nothing says that the user is missing as well. With the new lines txtHost gets no mark, txtDatabase and txtUser both do, the same message appears once, and the focus goes to txtDatabase. The user sees both gaps in one go and does not have to guess whether a second one is waiting.

Now the same input with Windows authentication and database "db". Today the host and database tests are false, and the user test is cut off by the authentication check, so CheckParams returns true. In the new version IsMissing is false for the host and the database because they have text, and false for the user because it is not required, so no mark is set and the result is true. With SQLite every field is reported as not missing whatever it contains, so that mode keeps passing too.

A mark that outlives its reason would be worse than none. If the user box is marked and the user then picks Windows authentication, the box is no longer needed, and an error icon beside it would be wrong. The handler cbSelection_SelectedIndexChanged already serves both combo boxes, so it is the natural place to re-evaluate. The same has to happen while the user types, so the three boxes get a shared TextChanged handler.

Both handlers call RefreshMarks, which looks only at boxes that carry a mark already and asks IsMissing again. Skipping the unmarked ones is deliberate: switching from SQLite to SQL Server on a blank form should not light up the host and database before the user has had a chance to fill them in. New marks come only from CheckParams, that is, after Test or Save. Typing a single space keeps the mark, since whitespace still counts as blank, while the first real character removes it. Clearing the box again afterwards does not bring the mark back until the next check.

The language can change while the form is open, and SetStrings is where the visible texts are reassigned, including the tooltips on the buttons. The hover text of a mark is such a text as well, so SetStrings ends with RefreshMarks, which sets the current translation on any box still missing. SetStrings probably also runs while the form is being set up; at that point no box is marked, so the call does nothing, provided the provider exists, and it is created right beside the ToolTip at the start of InitializeComponent.

By default ErrorProvider puts its icon to the right of the control. The fields in this dialog reach almost to the right edge, and the icon would be cut off there, so I align it to the middle left, in the gap between label and box. A very long translated label might come close to it, but host, database and user are short words in most languages. Passing this.components to the constructor registers the provider with the same container as the tooltip, so it needs no cleanup code of its own.

The order of message and focus matters a little. I call Focus after ShowMessage, because closing a message box normally hands the focus back to whatever had it before, here the Test or Save button, and that would undo an earlier call. This relies on ShowMessage returning only once the box is dismissed, which is probably so for a modal message but worth checking by hand. A box that is missing is by definition required, and the enabled fields follow the same two selections, so the target should be able to take the focus.

Callers need no change: the main form and the existing storage test construct the dialog, call Initialize and Cleanup and read IsSuccess, and none of that is touched. A test should pin down that the pass or fail result is unchanged for SQLite, for Windows authentication with an empty user and for SQL Server authentication with an empty user. Beyond that it should check that the last case marks only the user box, that choosing Windows authentication clears that mark, and that typing a name does too. The message box blocks, so such a test probably needs a way to dismiss or replace it.

@@ -6,7 +6,8 @@
  * BackgroundForm; ShowMessage reports each outcome. Save creates or updates the config file, then
  * switches the current storage, and only after both sets IsSuccess and closes. Initialize
  * subscribes to the static culture event and Cleanup must remove it, or that event keeps a
- * reference to the form.
+ * reference to the form. A failed CheckParams leaves a mark beside each missing field;
+ * RefreshMarks takes it away once the field is filled or no longer required.
  */
 using Norravo.DRANENEX.ServiceConfigTool.Helpers;
 using Norravo.DRANENEX.ServiceConfigTool.Utils;
@@ -104,11 +105,21 @@
 		}
 
 		/// <summary>
-		/// Handles both cbMode and cbAuthentication, so the enabled fields follow either change.
+		/// Handles both cbMode and cbAuthentication, so the enabled fields and the marks on missing
+		/// ones follow either change.
 		/// </summary>
 		private void cbSelection_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.UpdateControls();
+			this.RefreshMarks();
+		}
+
+		/// <summary>
+		/// Handles every field that CheckParams looks at, so a mark goes away while typing.
+		/// </summary>
+		private void txtChecked_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshMarks();
 		}
 
 		private void btnTest_Click(object sender, EventArgs e)
@@ -226,19 +237,72 @@
 
 		/// <summary>
 		/// SQL Server needs a host and a database name, and a user with SQL Server authentication.
+		/// Every missing field gets a mark, and the first of them gets the focus.
 		/// </summary>
 		private bool CheckParams()
 		{
+			TextBox firstMissing = null;
+
 			// Example: SQL Server, Windows authentication, host "srv", database "db" and an empty
 			// user passes; the same with SQL Server authentication fails. SQLite always passes.
-			if (this.IsSQLServer && (string.IsNullOrWhiteSpace(this.txtHost.Text) || string.IsNullOrWhiteSpace(this.txtDatabase.Text)
-				|| (this.IsSQLServerAuthentication && string.IsNullOrWhiteSpace(this.txtUser.Text))))
+			foreach (TextBox textBox in this.GetCheckedFields())
+			{
+				bool missing = this.IsMissing(textBox);
+
+				this.SetMark(textBox, missing);
+
+				if (missing && firstMissing == null)
+				{
+					firstMissing = textBox;
+				}
+			}
+
+			if (firstMissing != null)
 			{
 				this.ShowMessage(TRS.CFGT_MissingParams, MessageBoxIcon.Error);
+
+				// Only after the message, because closing it gives the focus back to the button.
+				firstMissing.Focus();
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The fields that can be required, from top to bottom.
+		/// </summary>
+		private TextBox[] GetCheckedFields()
+		{
+			return new TextBox[] { this.txtHost, this.txtDatabase, this.txtUser };
+		}
+
+		private bool IsMissing(TextBox textBox)
+		{
+			// The user is required only with SQL Server authentication, the others always are.
+			bool required = this.IsSQLServer && (textBox != this.txtUser || this.IsSQLServerAuthentication);
+
+			return required && string.IsNullOrWhiteSpace(textBox.Text);
+		}
+
+		private void SetMark(TextBox textBox, bool missing)
+		{
+			// An empty text removes the icon.
+			this.errorProvider.SetError(textBox, missing ? CultureManager.Strings[TRS.CFGT_MissingParams] : string.Empty);
+		}
+
+		/// <summary>
+		/// Updates or removes existing marks. It never adds one; only CheckParams does that.
+		/// </summary>
+		private void RefreshMarks()
+		{
+			foreach (TextBox textBox in this.GetCheckedFields())
+			{
+				if (!string.IsNullOrEmpty(this.errorProvider.GetError(textBox)))
+				{
+					this.SetMark(textBox, this.IsMissing(textBox));
+				}
+			}
 		}
 
 		/// <summary>
@@ -330,6 +394,8 @@
 			this.toolTip.SetToolTip(this.btnTest, this.btnTest.Text);
 			this.toolTip.SetToolTip(this.btnSave, this.btnSave.Text);
 			this.toolTip.SetToolTip(this.btnCancel, this.btnCancel.Text);
+			// Marks that are showing carry a translated text too.
+			this.RefreshMarks();
 		}
 
 		#region Windows Compose generated code
@@ -386,6 +452,7 @@
 		{
 			this.components = new Container();
 			this.toolTip = new ToolTip(this.components);
+			this.errorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
 
 			this.lblMode = this.AddLabel("lblMode", "Data storage:", 12);
@@ -414,6 +481,13 @@
 			this.txtUser = this.AddField(new TextBox(), "txtUser", 144, 6);
 			this.txtPassword = this.AddField(new TextBox(), "txtPassword", 170, 7);
 			this.txtPassword.UseSystemPasswordChar = true;
+
+			foreach (TextBox textBox in this.GetCheckedFields())
+			{
+				// The margin right of the fields is narrower than the icon, so it goes on the left.
+				this.errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+				textBox.TextChanged += new EventHandler(this.txtChecked_TextChanged);
+			}
 
 			this.cbProtocol = this.AddField(new ComboBox(), "cbProtocol", 196, 8);
 			this.cbProtocol.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -454,6 +528,7 @@
 		private TextBox txtPassword;
 		private ComboBox cbProtocol;
 		private ToolTip toolTip;
+		private ErrorProvider errorProvider;
 		private IContainer components;
 		private Button btnTest;
 		private Button btnSave;
